On the challenge stage-select screen, switching sides with the gohan or pan button can leave the previous side's bonus character on screen. Pressing it then unlocks that character using the progress of the side now loaded. For example, clearing five pan challenge stages would unlock the gohan bonus character even though no gohan challenge stage was cleared. Only the current side's bonus character should be visible, and each bonus character should unlock only from its own side's challenge progress. Saved data must not be set from the wrong side's count.

The screen keeps one progress value, `clearStageNo`. Start reloads it from PlayerPrefs for whichever side `MainController.isModeGohan` selects and whichever mode `MainController.isChallengeMode` selects. The side buttons, `SelectGameMode_Gohan` and `SelectGameMode_Pan`, set `isModeGohan` and call Start again, so after a switch `clearStageNo` holds the new side's count. Start then calls ChangeMode, which shows the matching canvas and the bonus character for the current side.

ChangeMode treats the two bonus characters unevenly. The boss pictures are switched as a pair in both branches: the gohan branch calls `BossImage_Pan.SetActive(true)` and `BossImage_Gohan.SetActive(false)`, and the pan branch does the reverse. The bonus characters are not. In challenge mode the gohan branch activates `Special_Gohan` and never touches `Special_Pan`. The pan branch activates `Special_Pan` and never touches `Special_Gohan`. In story mode each branch only hides its own side's picture. ChangeMode manages these objects separately from the canvases, just like the boss pictures, so they probably live outside `CanvasGohanStage` and `CanvasPanStage`. Hiding a canvas therefore probably does not hide them.

The handlers make this worse. `PushSpecialGohan` and `PushSpecialPan` look only at `clearStageNo <= 4`. If that passes, they write `SPECIAL_G` or `SPECIAL_P` as 1 and the matching `_NEW` key as 0, then open the menu. Neither checks which side is loaded or whether the screen is in challenge mode. When a bonus picture from the previous side is still on screen, pressing it is judged against the wrong side's count.

Here is a concrete case in challenge mode, with `CL_CLEAR_G` at 0 and `CL_CLEAR_P` at 5. The player enters on the gohan side. Start reads 0, and ChangeMode shows `Special_Gohan` with `SpecialImg_Hatena`. The player presses the pan button. Start reads 5, and ChangeMode's pan branch shows `Special_Pan` with `SpecialImg_Pan`. `Special_Gohan` is still active, still showing the question mark. Pressing it runs `PushSpecialGohan` with `clearStageNo` at 5. The test `5 <= 4` fails, so the handler stores `SPECIAL_G` as 1 and opens the menu. The gohan bonus character is now unlocked with no gohan challenge stage cleared. The reverse case works the same way and unlocks the pan character from gohan progress.

The fix has two parts, and I want both. First, ChangeMode should hide the other side's bonus character in each branch, the same way it already pairs the boss pictures. Each side branch gets an explicit `SetActive(false)` for the opposite `Special_` object, placed next to the boss toggles. That also covers story mode. If the scene happens to start with the other side's bonus object active, it is now hidden, while the existing else branches still hide the current side's picture.

Second, each bonus handler should refuse to act unless its own side is loaded in challenge mode. `PushSpecialPan` returns when `isModeGohan` is true or `isChallengeMode` is false, and `PushSpecialGohan` returns when `isModeGohan` is false or `isChallengeMode` is false. Visibility alone would block the reachable path. But these handlers are public button targets, and the unlock writes saved data. Tying the write to the side and mode whose count is actually in `clearStageNo` makes the rule hold however the handler gets called. These checks go before the existing `clearStageNo <= 4` test, which stays as it is.

I considered a different fix: keep a separate count for each side and mode, so each handler could read its own progress no matter what is loaded. That would mean reading all four PlayerPrefs keys and turning the single field into several. It is a larger change in how the screen tracks progress, and it fixes a problem the screen should not have in the first place. A bonus character for a side that is not on screen should not be pressable at all. Hiding it and guarding its handler is the narrower fix and matches how the boss pictures already behave.

I also checked whether the boss handlers have the same flaw. They do not. ChangeMode always activates exactly one boss picture and deactivates the other, and challenge mode hides the shown one again. So the only boss picture that can be pressed is the one lit by the current side's story count. `SelectGohan_Boss` and `SelectPan_Boss` are already correct in practice, and I leave them alone.

The speech bubbles, `Fukidashi_Gohan` and `Fukidashi_Pan`, are never toggled by ChangeMode today; only their sprite is swapped in challenge mode. I cannot be sure whether they are children of the bonus characters or stand on their own. Toggling them could hide a story-mode hint that is meant to show, so I leave their visibility as it is. The bug at hand is about the pressable bonus characters and the saved unlock.

Nothing changes for a player who stays on one side. On the gohan side in challenge mode with `CL_CLEAR_G` at 5, `Special_Gohan` still shows `SpecialImg_Gohan`. Pressing it still passes the new check, because `isModeGohan` is true and `isChallengeMode` is true, then passes `5 <= 4` as false. It still stores `SPECIAL_G_NEW` as 0 and `SPECIAL_G` as 1 and goes through `PushMenuSelectButton`, click sound included. With `CL_CLEAR_G` at 4 it still returns silently. The stored keys and their values are unchanged, so saved data stays compatible. The script is still looked up by its class name elsewhere in the program, and no public member changes its name or signature.

Under the new code, the earlier example goes like this. After the switch to pan, ChangeMode's pan branch hides `Special_Gohan`, so only the pan character remains. Even if `PushSpecialGohan` were invoked some other way, it returns at the side check because `isModeGohan` is false, and `SPECIAL_G` stays at whatever it was. Pressing `Special_Pan` with `clearStageNo` at 5 unlocks the pan character exactly as before.

The comments need to match. The file header says ChangeMode shows the bonus character in challenge mode and that button handlers check the same count. It should now say that only this side's bonus character is shown, the other side's is hidden, and the bonus handlers also require their own side in challenge mode. The comment in `SelectGameMode_Gohan` says rerunning ChangeMode hides the previous side's canvas; it should also mention the bonus character. The comment above the pan handler's threshold check stays true and stays.

A test should pin down four things. After entering challenge mode on one side and pressing the other side's button, exactly one `Special_` object is active, the one for the side now selected. With `CL_CLEAR_P` at 5 and `CL_CLEAR_G` at 0, calling `PushSpecialGohan` while the pan side is loaded leaves `SPECIAL_G` unchanged and loads no scene. In story mode, calling either bonus handler with `clearStageNo` at 5 does nothing. Finally, the normal unlock on the matching side in challenge mode still writes both keys and opens `MenuScene`.

@@ -2,9 +2,11 @@
  * Stage-select screen for one side, gohan or pan, in either story or challenge mode; both come
  * from MainController flags. Start reads the stored count of cleared stages for that side and
  * mode, greys the stage buttons beyond it, and shades the other side's boss picture. ChangeMode
- * then shows the matching canvas and background, and in challenge mode the bonus character. Button
- * handlers check the same count before loading a stage, the boss scene or the menu. The side
- * buttons change MainController.isModeGohan and rerun Start to redraw everything.
+ * then shows the matching canvas and background, and in challenge mode only this side's bonus
+ * character, hiding the other side's one. Button handlers check the same count before loading a
+ * stage, the boss scene or the menu; the bonus handlers also check that their own side is loaded
+ * in challenge mode. The side buttons change MainController.isModeGohan and rerun Start to redraw
+ * everything.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -208,6 +210,14 @@
     // パン　おまけキャラ
     public void PushSpecialPan()
     {
+        // The pan bonus character unlocks from pan challenge progress only. clearStageNo holds
+        // whichever side and mode Start last loaded, so a press while the gohan side or story
+        // mode is loaded must not store the unlock.
+        if (MainController.isModeGohan || !MainController.isChallengeMode)
+        {
+            return;
+        }
+
         // Uses the same five-stage threshold as the boss and bonus-picture checks, so values 0 to
         // 4 do nothing.
         if(clearStageNo <= 4)
@@ -227,6 +237,12 @@
     // ごはん　おまけキャラ
     public void PushSpecialGohan()
     {
+        // Same rule as the pan side: only gohan challenge progress may unlock this character.
+        if (!MainController.isModeGohan || !MainController.isChallengeMode)
+        {
+            return;
+        }
+
         if (clearStageNo <= 4)
         {
             return;
@@ -272,6 +288,10 @@
             BossImage_Pan.SetActive(true);
             BossImage_Gohan.SetActive(false);
 
+            // The pan bonus character belongs to the other side. It may still be showing after a
+            // switch from pan, and pressing it would be judged against this side's clearStageNo.
+            Special_Pan.SetActive(false);
+
             BackImage.GetComponent<UnityEngine.UI.Image>().sprite = Back_Gohan;
 
             // チャレンジモードなら別の方法で処理
@@ -310,6 +330,9 @@
 
             BossImage_Pan.SetActive(false);
             BossImage_Gohan.SetActive(true);
+
+            // Hide the gohan bonus character left over from the gohan side.
+            Special_Gohan.SetActive(false);
 
             BackImage.GetComponent<UnityEngine.UI.Image>().sprite = Back_Pan;
 
@@ -387,7 +410,7 @@
 
         Debug.Log("チャレンジモード：ごはん");
         // No scene load is needed. Start also calls PlayBGM(1) again and reruns ChangeMode, which
-        // hides the previous side's canvas.
+        // hides the previous side's canvas and bonus character.
         MainController.isModeGohan = true;
         // Reads this side's progress and redraws the screen for it, as on entry.
         Start();
